Every kill message in the XML config has to spell out its own colorR, colorG and colorB. Messages meant to look alike repeat the same three numbers, and recolouring a family means changing each one by hand.

Let the config define a colour once, as a killed_message_color element with an id and the usual channels under killed_messages, and let a killed_message use it through a color attribute. Channels written on the message itself should still win. A message with no color, or with an unknown one, should look as it does today, and message ids must not shift.

The colour of a kill message is settled in one place, KilledMessage.Load. It reads colorR, colorG and colorB from the message's own node, falls back to 255 for any channel that is absent, and divides by 255 to reach Unity's 0 to 1 range. The node is the only source it consults, so there is no way for two messages to say that they share a colour. They can only happen to carry the same numbers.

That is awkward because kill messages come naturally in families. Weapon data turns a killMessageId string into an integer id through GetKilledMessageId, and the player data does the same for a grenade drop message, so there is probably one message per weapon or close to it. Giving all explosive kills one orange means writing three attributes on each of them, and adjusting that orange later means finding every copy. A copy that gets missed is still a valid colour, so nothing points it out.

What I want is a named colour in the same config. A killed_message_color element sits beside the messages under killed_messages, has an id, and takes the channel attributes that messages already use. A killed_message then refers to it with color. Using the same attribute names and the same 0 to 255 scale means whoever writes the config has nothing new to learn beyond the reference.

The smaller alternative is to put default channels on the root element. That would need even less code, but it offers only one shared colour for the whole list, and the need here is several families with different colours. Grouping messages under a parent element that carries the colour would cover families, but LoadKilledMessagesFromConfig selects only direct children of the root, and integer ids come from the list count as each message loads. Moving messages into groups could change their order and with it their ids. A reference by name leaves every message where it is.

The ids matter because weapon data holds on to the integers it gets back. They may also travel between clients, which I would want to check before ever reordering anything, but this design does not raise the question. SelectNodes with killed_message matches elements of exactly that name, so a killed_message_color is never taken for a message and never uses up an id. The colours go into a list of their own, and _killedMessages.Count advances just as it does now.

Loading order inside Init does need care. A message resolves its colour while it loads, so all the colours must be in their list before the first message is read. I load them in a separate pass ahead of the messages. A useful consequence is that position in the XML makes no difference: a colour defined at the bottom of the file works for a message at the top.

Precedence goes channel by channel. If a message names a colour and also writes colorG, its own colorG wins and the other two channels come from the shared colour. The existing code already treats each channel as independently optional, so this simply replaces the fixed fallback of 255 with the shared colour's value. Letting a reference override everything written on the node would make an explicit attribute silently useless, which is worse.

To do that without rounding surprises, the shared colour keeps its channels on the config's 0 to 255 scale and the division happens once, when a message's final colour is built. Had I stored a finished Color instead, I would have to multiply by 255 to use it as a fallback and then divide again. Keeping raw values also means a freshly constructed KilledMessageColor, with all three channels at 255, is exactly the white that a message without colour attributes gets now. That instance serves as the fallback, so there is only one path for computing a colour.

Take a config with a killed_message_color whose id is explosive and whose channels are 255, 102 and 0, and a message with color set to explosive and no channels of its own. Under the present lines the color attribute is never read, all three channels default to 255, and the result is (1, 1, 1), white. Under the new lines the fallbacks are 255, 102 and 0, and the result is (1, 0.4, 0). If the same message also writes colorG as 204, the present result is (1, 0.8, 1) and the new one is (1, 0.8, 0).

A message that uses none of this has to come out unchanged. With only colorR at 51 it gives (0.2, 1, 1) today. In the new code it names no colour, receives the white fallback, and computes 51 over 255, 255 over 255 and 255 over 255, which is the same (0.2, 1, 1). Alpha stays at 1 in every case, because the three-argument Color constructor is still the one in use.

The missing-name case hides a small trap. A message without color reads as an empty string, and a killed_message_color that lacks an id would read as an empty string too. A plain comparison would match them, and one careless colour element would tint every message that never asked for it. The lookup therefore refuses to match an empty name at all, and such a colour element simply goes unused.

For a name that matches nothing I return the white fallback as well. That fits the way this class already answers an unknown lookup with a neutral value, and a misspelt reference still honours any channels on the message itself. If two colours share an id, Find returns the first in load order, the same rule the message lookups follow. A colour that leaves out a channel gets 255 for it, just as a message does.

The constants have to follow the behaviour. The three 255 values in KilledMessage no longer have a use there, since both the default and the divisor now belong to KilledMessageColor, and one constant is enough because the three were equal. The channel attribute names are now read in two methods, so they become constants as well instead of repeated literals. The comment explaining the scaling belongs beside the division, and the class header should mention shared colours, since it is the first place someone would look for what the config supports.

A test should pin down the plain message with one channel, the reference alone, the reference with one channel overridden, an unknown reference, and a colour without an id next to a message without color. It should also put colour elements before, between and after the messages and check that GetKilledMessageId still counts 0, 1, 2 over the messages alone. Because Init reads a fixed path, such a test probably needs a config prepared at that location.

@@ -3,6 +3,8 @@
  * integer id, or their integer id by string id. Integer ids are assigned in load order: each is
  * the list count before the message is added, so ids run 0, 1, 2 and match list indexes. Lookups
  * return the first match, or string.Empty, Color.white or -1 when nothing matches.
+ * A killed_message may name a killed_message_color by id in its color attribute and take its
+ * channels from there; channels written on the message itself win. Colours take no integer ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
 
     List<KilledMessage> _killedMessages = new List<KilledMessage>();
+    List<KilledMessageColor> _killedMessageColors = new List<KilledMessageColor>();
 
     public KilledMessagesManager()
     {
@@ -71,9 +74,43 @@
         XmlDocument doc = Utils.LoadXMLConfig("Assets/Configs/XML/killed_messages.xml");
         XmlNode killedMessagesRoot = doc[KilledMessage.KILLED_MESSAGES_NODE];
 
+        // Colours go first, because each message looks its colour up while it loads.
+        LoadKilledMessageColorsFromConfig(killedMessagesRoot);
         LoadKilledMessagesFromConfig(killedMessagesRoot);
     }
 
+    void LoadKilledMessageColorsFromConfig(XmlNode killedMessagesRoot)
+    {
+        XmlNodeList killedMessageColorsNodeList = killedMessagesRoot.SelectNodes(KilledMessageColor.KILLED_MESSAGE_COLOR_NODE);
+
+        foreach (XmlNode killedMessageColorNode in killedMessageColorsNodeList)
+        {
+            KilledMessageColor killedMessageColor = new KilledMessageColor();
+            killedMessageColor.Load(killedMessageColorNode);
+            _killedMessageColors.Add(killedMessageColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared colour a message names, or plain white if it names none or an unknown one.
+    /// </summary>
+    KilledMessageColor FindSharedColor(XmlNode killedMessageNode)
+    {
+        string colorId = XmlHelper.GetStringAttribute(killedMessageNode, KilledMessage.MESSAGE_COLOR, string.Empty);
+
+        // An empty name never matches, so a colour without an id cannot tint unrelated messages.
+        KilledMessageColor killedMessageColor = _killedMessageColors.Find(delegate(KilledMessageColor kmc)
+                        {
+                            return colorId != string.Empty && kmc.GetColorID() == colorId;
+                        });
+
+        if (killedMessageColor == null)
+        {
+            return new KilledMessageColor();
+        }
+        return killedMessageColor;
+    }
+
     void LoadKilledMessagesFromConfig(XmlNode killedMessagesRoot)
     {
         XmlNodeList killedMessagesNodeList = killedMessagesRoot.SelectNodes(KilledMessage.KILLED_MESSAGE_NODE);
@@ -81,7 +118,7 @@
         foreach (XmlNode KilledMessageNode in killedMessagesNodeList)
         {
             KilledMessage KilledMessage = new KilledMessage();
-            KilledMessage.Load(KilledMessageNode, _killedMessages.Count);
+            KilledMessage.Load(KilledMessageNode, _killedMessages.Count, FindSharedColor(KilledMessageNode));
             _killedMessages.Add(KilledMessage);
         }
     }
@@ -94,11 +131,9 @@
         private const string MESSAGE_ID = "id";
         private const string MESSAGE = "message";
         /// <summary>
-        /// Serves as both the default for a missing channel and the divisor that scales it.
+        /// Holds the id of the killed_message_color that the message uses.
         /// </summary>
-        private const float MESSAGE_COLOR_R = 255.0f;
-        private const float MESSAGE_COLOR_G = 255.0f;
-        private const float MESSAGE_COLOR_B = 255.0f;
+        public const string MESSAGE_COLOR = "color";
         public const string KILLED_MESSAGES_NODE = "killed_messages";
         public const string KILLED_MESSAGE_NODE = "killed_message";
 
@@ -114,17 +149,11 @@
 
         public KilledMessage() { }
 
-        public void Load(XmlNode node, int id)
+        public void Load(XmlNode node, int id, KilledMessageColor sharedColor)
         {
             _messageId = XmlHelper.GetStringAttribute(node, MESSAGE_ID, string.Empty);
             _message = XmlHelper.GetStringAttribute(node, MESSAGE, string.Empty);
-            // Channels are given on a 0–255 scale and divided by 255 into Unity's 0–1 range. A
-            // missing channel defaults to 255 and becomes 1, so a node with no colour attributes
-            // is white, and colorR 51 gives 0.2. The three-argument Color constructor sets alpha
-            // to 1.
-            _color = new Color(XmlHelper.GetFloatAttribute(node, "colorR", MESSAGE_COLOR_R) / MESSAGE_COLOR_R,
-                               XmlHelper.GetFloatAttribute(node, "colorG", MESSAGE_COLOR_G) / MESSAGE_COLOR_G,
-                               XmlHelper.GetFloatAttribute(node, "colorB", MESSAGE_COLOR_B) / MESSAGE_COLOR_B);
+            _color = sharedColor.GetColorFor(node);
             _id = id;
         }
 
@@ -149,4 +178,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A colour that messages can share by id. A new instance is plain white until loaded.
+    /// </summary>
+    class KilledMessageColor
+    {
+
+        private const string COLOR_ID = "id";
+        private const string COLOR_R = "colorR";
+        private const string COLOR_G = "colorG";
+        private const string COLOR_B = "colorB";
+        /// <summary>
+        /// Serves as both the default for a missing channel and the divisor that scales it.
+        /// </summary>
+        private const float CHANNEL_MAX = 255.0f;
+        public const string KILLED_MESSAGE_COLOR_NODE = "killed_message_color";
+
+        string _colorId = string.Empty;
+        float _r = CHANNEL_MAX;
+        float _g = CHANNEL_MAX;
+        float _b = CHANNEL_MAX;
+
+        public void Load(XmlNode node)
+        {
+            _colorId = XmlHelper.GetStringAttribute(node, COLOR_ID, string.Empty);
+            _r = XmlHelper.GetFloatAttribute(node, COLOR_R, CHANNEL_MAX);
+            _g = XmlHelper.GetFloatAttribute(node, COLOR_G, CHANNEL_MAX);
+            _b = XmlHelper.GetFloatAttribute(node, COLOR_B, CHANNEL_MAX);
+        }
+
+        public string GetColorID()
+        {
+            return _colorId;
+        }
+
+        public Color GetColorFor(XmlNode messageNode)
+        {
+            // Channels are given on a 0–255 scale and divided by 255 into Unity's 0–1 range, so
+            // colorR 51 gives 0.2. A channel missing from the message comes from this colour. The
+            // three-argument Color constructor sets alpha to 1.
+            return new Color(XmlHelper.GetFloatAttribute(messageNode, COLOR_R, _r) / CHANNEL_MAX,
+                             XmlHelper.GetFloatAttribute(messageNode, COLOR_G, _g) / CHANNEL_MAX,
+                             XmlHelper.GetFloatAttribute(messageNode, COLOR_B, _b) / CHANNEL_MAX);
+        }
+    }
 }
